In the new-songs dialog, the move from a song row to gameplay can go wrong while it is under way. `loadScene` neither respects nor sets the songbook's `isAnimating`, so a tap on Play during its run starts a second close, fade and scene load. Both routes also look at the row's current song only at the last step, so a row that has changed meanwhile gets the wrong song marked as played, or none. Only one move should run at a time, and it should stick to the song it started with. Playing a song normally must behave as before.

There are two ways from this row to gameplay. `onClickButtonPlay` loads the song and then switches to normal mode, closes the dialog, fades the songbook, marks a new song as played and loads the themed scene. `loadScene` runs the same sequence without the song load. Play sets `songBook.isAnimating` before it starts, with a comment saying this is what makes repeated taps harmless. `loadScene` does not touch that flag at all, and its own summary says so.

That difference is the first fault. The steps finish through callbacks, so there is probably a stretch of frames between the start and the scene load. If `loadScene` starts the sequence, `isAnimating` keeps whatever value it had, normally false, and a tap on Play in that stretch is accepted. A second run then loads the song, asks the same dialog to close again and requests the gameplay scene again. The reverse also holds: `loadScene` called while Play is under way goes straight ahead.

The second fault is what the nested delegates read. `songData` inside them is the row's field, not a copy, so `songData.isNewSong` and `setPlayedForNewSong(songData)` use whatever the row holds when the fade ends. Play has by then already put its song into `GameManager.songData` and passed it to `loadSong`. Rows are probably filled again when the dialog gets new content, and closing the dialog is part of this very sequence. I cannot be sure the refill ever lands in that window, but nothing in these lines prevents it, and the played mark is probably saved.

Take a row holding song A with `isNewSong` true. The player taps Play, and before the fade completes the row receives song B with `isNewSong` false. Today `GameManager.songData` is A, the final check reads B, gets false, and A is never marked although it is about to be played. If B were new as well, B would be marked instead. With the song taken into a local at the tap, the final check reads A, gets true and marks A. For the other fault, start `loadScene` with `isAnimating` false and tap Play halfway: today Play's check passes and a second run begins; afterwards the flag is already true and the tap does nothing.

I could patch each copy of the sequence where it stands, but the two copies are how the flag came to be missing from one of them. I prefer one private method that takes the songbook and the song as parameters and holds the whole sequence, with Play calling it from its `loadSong` callback and `loadScene` calling it directly. Passing both as arguments means the callbacks can no longer drift back to the field by accident. `loadScene` keeps its name and signature, since Unity can invoke a method by name and some caller may rely on that.

Passing the songbook also removes the second `FindObjectOfType<Songbook>()` lookup. The one whose flag was taken is then the one that fades, which is what the flag is supposed to protect. Calling `startDisappearanceEffect` with `isAnimating` true is nothing new, because Play does exactly that now. The dialog is still looked up when the sequence reaches it, as before.

`loadScene` now returns quietly when a move is already running, which is a change a caller could notice; whether anything calls it after setting the flag itself still has to be checked. Neither route clears the flag here, and that stays so: the scene load is not additive and replaces the current scenes. For an ordinary Play the order of steps, the scene names and the moment of marking are the same. The row is also created with `AddComponent<UnlockedSongHolder>()`, and that keeps working because nothing has to be assigned up front.

A test should hold back the callbacks and pin three things. Starting `loadScene` and then tapping Play should give a single scene load. Calling `loadScene` with `isAnimating` already true should do nothing. Replacing the row's song between the tap and the end of the fade should still mark the tapped song, and only if that song is new. A plain Play on an unchanged row belongs beside them as the control case.

@@ -13,6 +13,7 @@
 	/// <summary>
 	/// Song row in the new-songs dialog, which sets it up as a SongHolder. Play loads the song,
 	/// closes the dialog (and with it the popup queue) and the songbook, then loads gameplay.
+	/// Only one such run goes at a time, and it keeps to the song the row held when it started.
 	/// </summary>
 	public class UnlockedSongHolder : SongHolder
 	{
@@ -38,7 +39,9 @@
 
 				print("play: " + songData.file);
 				
-				GameManager.songData = this.songData;
+				// The row may be given another song while the chain runs, so the chain keeps this one.
+				var song = this.songData;
+				GameManager.songData = song;
 
 				SongPreviewer.instance.stop();
 				SoundManager.playSoundOnClick();
@@ -46,45 +49,47 @@
 				// Set before loading starts, so repeated taps during the chain are ignored.
 				songBook.isAnimating = true;
 
-				SongHelper.loadSong(songData, delegate
+				SongHelper.loadSong(song, delegate
 				{
-					GameManager.setGameMode(GameManager.MODE_NOMAL);
-
-					FindObjectOfType<UnlockedSongScene>().closeDialog(delegate
-					{
-						FindObjectOfType<Songbook>().startDisappearanceEffect(delegate
-						{
-							// A new song is marked as played only at the last step, just before
-							// the scene switch.
-							if (songData.isNewSong)
-							{
-								SongHelper.setPlayedForNewSong(songData);
-							}
-							string sceneName = GameSystem.currentTheme == Themes.Theme2 ? "TwistTheBall-PlatformJumper/Scene/TwistTheme2" : "TwistTheBall-PlatformJumper/Scene/TwistTheme1";
-							// Unlike the endless row, this load is not additive, so the current
-							// scenes are unloaded.
-							SceneManager.LoadSceneAsync(sceneName);
-						});
-					});
+					leaveToGameplay(songBook, song);
 				});
 			}
 		}
 
 		/// <summary>
 		/// Runs the same close-dialog, fade-songbook and scene-load chain as Play, but without
-		/// loading the song or setting `isAnimating`.
+		/// loading the song. Does nothing while another run holds `isAnimating`.
 		/// </summary>
 		void loadScene()
+		{
+			var songBook = GameObject.FindObjectOfType<Songbook>();
+			if (songBook.isAnimating)
+			{
+				return;
+			}
+			songBook.isAnimating = true;
+
+			leaveToGameplay(songBook, this.songData);
+		}
+
+		/// <summary>
+		/// The chain shared by Play and loadScene, for the given song whatever the row holds by
+		/// then. Unlike the endless row, the scene load is not additive, so the current scenes
+		/// are unloaded.
+		/// </summary>
+		void leaveToGameplay(Songbook songBook, SongData song)
 		{
 			GameManager.setGameMode(GameManager.MODE_NOMAL);
 
 			FindObjectOfType<UnlockedSongScene>().closeDialog(delegate
 			{
-				FindObjectOfType<Songbook>().startDisappearanceEffect(delegate
+				songBook.startDisappearanceEffect(delegate
 				{
-					if (songData.isNewSong)
+					// A new song is marked as played only at the last step, just before
+					// the scene switch.
+					if (song.isNewSong)
 					{
-						SongHelper.setPlayedForNewSong(songData);
+						SongHelper.setPlayedForNewSong(song);
 					}
 					string sceneName = GameSystem.currentTheme == Themes.Theme2 ? "TwistTheBall-PlatformJumper/Scene/TwistTheme2" : "TwistTheBall-PlatformJumper/Scene/TwistTheme1";
 					SceneManager.LoadSceneAsync(sceneName);
